With DoNotGroupInvoicesPerDebtor switched on, invoice lines carry their voucher's batch number in the exported file, but cash payment records leave the invoice batch empty. The setting exists so that several invoices for one debtor stay apart. Payments without a batch can no longer be tied to the right invoice by batch, and they risk being grouped across vouchers.

Every record of a voucher, payments included, should carry the same invoice batch when the setting is on. With the setting off, the batch should stay empty everywhere, and the numbers that invoice lines get today must not change.

The setting's description says to enable it when multiple invoices per debtor should not be grouped. The mechanism is InvoiceBatch: each invoice line record gets the voucher's 1-based position in the input if DoNotGroupInvoicesPerDebtor is true, and null otherwise. The cash payment record is built in a separate initializer that never assigns InvoiceBatch, and the property's doc comment states this outright. So the setting reaches only half of what a voucher writes.

The cause is where the decision sits. The choice between the counter and null is made inside the line initializer, so it belongs to the line record and not to the voucher. The payment initializer has to repeat every shared value by hand, and this one is missing. The delivery method code shows the better pattern: it is computed once per voucher and then reused for every line and payment record.

Take two vouchers for the same debtor, each with one invoice line and one cash payment, and the setting on. Today the four records get batches 1, null, 2 and null. Both payments have the same debtor and no batch, so nothing in that column says which invoice each one settles. With the value shared per voucher, the same input gives 1, 1, 2 and 2. With the setting off, the lines get null today and still do, and the payments are now explicitly null too, which is probably what the unassigned property already amounts to.

I follow the delivery method pattern and work out the batch once per voucher, next to that code, then let both initializers take it. Copying the conditional into the payment initializer would also produce the right numbers, but it would leave two places that must agree on the same rule, and that is how the gap arises in the first place. Moving all the voucher-level fields into a common builder would go further, but it touches many columns that have nothing to do with this problem, so I leave it alone.

Naming needs some care. The running counter is called invoiceBatch today, although it counts vouchers whether or not the setting is on. If I kept that name and added a second variable for the value to be written, somebody could easily assign the counter directly and bypass the setting. I therefore call the counter voucherPosition and let invoiceBatch mean the nullable value that goes into the records. The counter starts at 0 and is raised just before the value is derived, so the increment at the end of the loop is no longer needed.

The numbering must come out exactly as it does now. The first voucher still gets 1 and the third still gets 3. A voucher without any records still uses up its number, because the counter rises once per voucher before any line or payment is looked at. A voucher that has payments but no lines is a case worth noticing: today its number never appears in the file at all, whereas afterwards its payments carry it.

The doc comment on DoNotGroupInvoicesPerDebtor has to change, since its last sentence becomes false. The comment by the counter needs to describe a position and not a batch. No property changes name, type or default, so existing configuration keeps working. The visible difference is confined to the batch column of payment records when the setting is on. How the receiving system treats a payment whose batch matches its lines still has to be checked against a real import, but a matching batch is what the setting's description leads me to expect.

A test should write two vouchers for one debtor, each with a line and a payment, and pin batches 1, 1, 2, 2 with the setting on and an empty column throughout with it off. A second case should put a voucher with only a payment between two ordinary ones, and check that the payment gets 2 and the last voucher gets 3.

@@ -74,8 +74,9 @@
         public string InvoiceDeliveryMethodCode { get; set; }
 
         /// <summary>
-        /// When true, each line record's InvoiceBatch is the voucher's 1-based position in the
-        /// input. When false, it is null. Cash payment records never set InvoiceBatch.
+        /// When true, InvoiceBatch is the voucher's 1-based position in the input. It is the same
+        /// on all records of the voucher, invoice lines and cash payments alike, so payments stay
+        /// with the invoice they belong to. When false, it is null on all records.
         /// </summary>
         [Description("Enable this if multiple invoices per debtor should not be grouped")]
         public bool DoNotGroupInvoicesPerDebtor { get; set; }
@@ -129,9 +130,9 @@
             var vouchers = vouchersEnumerable.ToCollection();
             if (!vouchers.Any())
                 throw new Exception("No vouchers provided");
-            // Starts at 1 and is incremented once per voucher at the end of the loop. Three
-            // vouchers get batches 1, 2 and 3, even if one of them has no lines.
-            var invoiceBatch = 1;
+            // The 1-based position of the current voucher, incremented once per voucher inside the
+            // loop. Three vouchers get positions 1, 2 and 3, even if one of them has no lines.
+            var voucherPosition = 0;
             csvFile.Add(new CsvLine(++lineNo, "Entity Code;ImpSystem;ImpSystemRef;Invoice Batch;Order No;Line No;Date;Customer No (Imp);Invoice Template;Ready To Invoice;Work Order;Project;Object;Object Value;Posting 1;Posting 2;XGL;Currency;Product;Product Item;XLG;Tekst (imp);Pricelist;Price Group;Invoice Rule;Unit;Quantity;Cost Price;Unit Price;Discount % Imp;Discount Imp;TaxRule;"
                                               + "Pre Paid To Bank;Pre Paid Date;Payment Ref;XIdentifier (KID);External Order Ref;Kundenavn (imp);Company No;Customer Group (Imp);BankAccount;Payment Terms;Address Flag;Street Address 1;Street Address 2;Postnr (imp);Place;State;Country;Street Address 2 1;Street Address 2 2;Postnr 2 (imp);Place 2;State 2;Country 2;Phone;E-mail;Language;Invoice Delivery Method;Invoice Layout;Your Ref;Ordered By;Our Sales Tmp;Our Ref Tmp;Contract;Extern GL;Period Start Tmp;Period Start Offset;No of Periods;"
                                               + "Service Type;Tax Amount (Vat);Warehouse;Location;Header Info;Footer Info;Header Text Tmp;"
@@ -169,6 +170,14 @@
                 int lineInVoucherCounter = 0;
                 // Computed once per voucher and reused for every line and payment record.
                 var deliveryMethodCode = InvoiceDeliveryMethodCode.GetValueOrDefault("14008").Replace("null", "");
+                // Incremented whether or not the voucher produces any records, so batch numbers
+                // follow input positions.
+                voucherPosition++;
+                // Decided once per voucher as well, so that lines and cash payments cannot end up
+                // in different batches. Null leaves the grouping to the import.
+                var invoiceBatch = DoNotGroupInvoicesPerDebtor
+                    ? (int?)voucherPosition
+                    : (int?)null;
 
                 // A null Lines collection is treated as empty.
                 foreach (var line in voucher.Lines ?? Array.Empty<IInvoiceLine>())
@@ -194,10 +203,7 @@
                         csvFile.Add(new So01BFileRecord(++lineNo)
                         {
                             EntityCode = CompanyId,
-                            InvoiceBatch = DoNotGroupInvoicesPerDebtor
-                                ? (int?)invoiceBatch
-                                : (int?)null
-,
+                            InvoiceBatch = invoiceBatch,
                             DebtorReference = voucher.DebtorReference,
                             DebtorNumber = debtor.Number,
                             Address1 = debtor.Address.Address1,
@@ -257,8 +263,10 @@
                         // 250, a total of −250. A null Amount gives Quantity 1 and UnitPrice 0.
                         // Text falls back from Text to PaymentMethodName to PaymentMethodCode.
                         // Product falls back from PaymentMethodCode to AccountNumber.
+                        // InvoiceBatch is the same as on the voucher's invoice lines.
                         csvFile.Add(new So01BFileRecord(++lineNo)
                         {
+                            InvoiceBatch = invoiceBatch,
                             EntityCode = CompanyId, 
                             DebtorReference = voucher.DebtorReference,
                             DebtorNumber = debtor.Number,
@@ -303,9 +311,6 @@
                         throw new Exception($"Failed to write cash payment {cashPayment} for {voucher.GetName()}", ex);
                     }
                 }
-                // Incremented whether or not the voucher produced any records, so batch numbers
-                // follow input positions.
-                invoiceBatch++;
             }
 
             // Reached only after every voucher has been converted. The complete CSV is then
